In the favorites list, starting over from the first page does not cancel what was already on its way. If a further page is still loading when the first page is requested again, that older page is still reported to the caller when it arrives, as if it belonged to the new listing. The list can then show rows twice or out of place. Once the first page has been requested again, results requested before that should no longer reach the caller. Pages requested afterwards must arrive as they do now, each reported no more than once.

Load asks the web service for a list, hooks the Loaded event of that list and invokes the caller's callback when it fires. Each call builds its own handler, and that handler knows only its own sourceList and its own callback. Nothing ties one call to another, so a handler cannot tell whether the listing it was requested for is still the one the user is looking at. That is harmless while pages arrive in order, but this list pages as it scrolls and can also be started again from the top, and those two can overlap.

A concrete sequence shows it. Load runs with index 0 and its page arrives. The user scrolls, so Load runs with index 40 and a callback I will call A. Before that page is in, Load runs again with index 0 and a callback B. Under the present lines both handlers stay attached. If the first page arrives before the old one, B gets the fresh page and then A gets the page at 40 from the earlier listing. Sources already points at the refreshed list, because it is assigned when the request starts, so the caller is handed a list that is no longer the stored one. What the base class does with it is probably to append it, which gives duplicates once the scroll asks for position 40 again.

The missing piece is a notion of which listing a page belongs to. I give the presenter a counter, current_listing, that goes up each time a first page is requested, and each handler remembers the value that was current when its request was made. In the sequence above the counter goes from 0 to 1 on the first load, the page at 40 remembers 1, and the reload moves the counter to 2. When the old page fires Loaded, 1 differs from 2 and A is not invoked. The refreshed page remembers 2 and B runs with it. Without a reload in between, the page at 40 remembers 1, the counter still holds 1, and A runs as before.

Comparing against Sources inside the handler looks tempting because the field is already there, but it is wrong for a list that pages. Sources is replaced by every Load, including the ones for further pages, so two pages of the same listing in flight together would make the earlier one look obsolete and its rows would be lost. The counter moves only for first pages, so any number of further pages within one listing remain valid. Keeping a collection of pending handlers and detaching them on reload would also work, but it needs bookkeeping on every completion for the same result.

A first page is any request with an index of zero or less, and since index defaults to 0, a plain Load counts as starting over. Two first-page loads in quick succession therefore deliver only the second. That is what I want: the first would only fill the list with rows that are about to be replaced. A further page requested after the reload has begun, but before the reload has arrived, takes the new number and is reported normally.

I raise the counter after the request has been started, not before. If starting the request throws, the old listing is still the current one and its pages should keep arriving. The early exits that return null also come before the counter, so a load that does nothing does not invalidate anything. The handler still detaches itself first and only then decides whether to report, so an obsolete list does not keep a subscription to this presenter after it has loaded.

With this, Load would hold the choice of request, the listing rule and the event wiring in one body, and the new rule would be buried in the middle. I split it so that Load reads as the sequence of steps, RequestFavorites picks and starts the web service call, and CallBackWhenLoaded owns the handler. The arguments sent to the service do not change, and neither does the order in which the handler is attached, Sources is stored and the list is returned. The constructor keeps its signature, so the Android fragment that creates this presenter with a key, a user key and itself is unaffected.

What a caller will notice is that the callback of a superseded load never runs. If the base class clears a busy flag in that callback, the callback of the newer load probably clears it as well, but this has to be checked, along with whether it ever counts outstanding loads. I also assume Loaded is raised on the same thread that calls Load; if it is not, a page could pass the comparison just as a reload begins, which leaves a narrow window of today's behaviour.

A test should drive lists whose Loaded event it can raise by hand. It should pin down that a page at 40 is silent after a reload at 0, that the reload itself is reported exactly once even if its list loads again, and that pages at 40 and 80 of one listing are both reported whichever finishes first. A last case should request 40 after the reload but finish it before the reload does, and expect it to be reported.

@@ -2,7 +2,9 @@
  * Loads one user's favorite albums and tracks, either across all artists or for a single artist,
  * for a list that pages as it scrolls. Load picks the web service call by whether an artist key is
  * set and passes it a callback that does nothing. The caller is told instead when the returned
- * list raises Loaded, and the list is also stored in Sources.
+ * list raises Loaded, and the list is also stored in Sources. Loading the first page starts the
+ * listing over: pages requested before that and still on their way are not reported to the
+ * caller any more, so that they cannot mix with the new listing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	{
 		const string TAG = "FavoriteAlbumAndTracksListPresenter";
 
+		// Goes up each time the first page is requested. A page whose request was made under an
+		// older number belongs to a listing that has since been started over.
+		int current_listing = 0;
+
 		// Favorites list everything, not only what is downloaded.
 		public FavoriteAlbumAndTracksListPresenter (string artistKeyString, string userKeyString, IAlbumsAndTracksInCollectionListView view)
 			: base (artistKeyString, userKeyString, view, false)
@@ -34,7 +40,9 @@
 		
 		/// <summary>
 		/// Returns null without loading when disposed or when no user is known, so callers must
-		/// handle a null list.
+		/// handle a null list. An index of zero or less requests the first page and starts the
+		/// listing over; the callbacks of earlier loads that are still pending then never run.
+		/// Further pages of the same listing may be pending side by side and are all reported.
 		/// </summary>
 		protected override ListModel<ObjectModel> Load (SelbevioResultCallback<ListModel<ObjectModel>> callback, 
 			int index = 0, bool useCache = false)
@@ -47,6 +55,25 @@
 			    return null;
 			}
 			
+			ListModel<ObjectModel> sourceList = RequestFavorites (index);
+
+			// Only after the request has been started, so that the old listing stays current if
+			// starting it throws.
+			if (index <= 0) {
+				current_listing++;
+			}
+
+			CallBackWhenLoaded (sourceList, current_listing, callback);
+			Sources = sourceList;
+			return sourceList;
+		}
+
+		/// <summary>
+		/// Starts the web service request for the page at index and returns the list that it
+		/// will fill.
+		/// </summary>
+		ListModel<ObjectModel> RequestFavorites (int index)
+		{
 			// The sort only affects the per-artist request; the all-artists request passes null
 			// for its sort argument.
 			GetFavoritesByArtist_Sort sort = GetFavoritesByArtist_Sort.Name;
@@ -69,20 +96,33 @@
 					sort, i, cnt, null);
             }
 
-			// The handler removes itself on its first Loaded, so callback runs once per Load even
-			// if the list loads again. It is assigned null first so that the lambda can refer to
-			// itself.
+			return sourceList;
+		}
+
+		/// <summary>
+		/// Reports sourceList to callback when it has loaded, unless the listing it was requested
+		/// for has been started over by then.
+		/// </summary>
+		void CallBackWhenLoaded (ListModel<ObjectModel> sourceList, int requestedListing,
+			SelbevioResultCallback<ListModel<ObjectModel>> callback)
+		{
+			// The handler removes itself on its first Loaded, so callback runs at most once per
+			// Load even if the list loads again. It is assigned null first so that the lambda can
+			// refer to itself.
 			EventHandler<ModelLoadedEventArgs> albums_loaded = null;
 			albums_loaded = (sender, args) => {
 				sourceList.Loaded -= albums_loaded;
+
+				if (requestedListing != current_listing) {
+					return;
+				}
+
 				callback(new SelbevioResult<ListModel<ObjectModel>> {
 					Result = sourceList,
 				});
 			};
 
 			sourceList.Loaded += albums_loaded;
-			Sources = sourceList;
-			return sourceList;
 		}
 	}
 }
